An ordered list's numbering exists today only as two raw attribute strings: start and type. Anything that wants to show, check or cite the number of a given item, such as "item 3" or "iii.", has to parse start and work out the type style itself, and every caller does it slightly differently. I'd like the list to answer directly, with the numeric start value (readable and settable) and with the number and display label of the item at a given position, following type's decimal, letter or Roman styles. The raw attributes and the serialised form must stay exactly as they are.

OrderedList keeps `_type`, `_compact` and `_start` as plain strings. The comment above them says so outright: a start value such as "3" is neither checked nor converted, and it is written back exactly as stored. That is the right choice for round-tripping. ReadFrom copies the attribute into `Start`, WriteTo emits it only when `_start` is non-null, and Equals compares the strings. The catch is that the class stops there. It holds items in `_liCollection`, and the two attributes decide how those items are numbered, yet nothing on the class says what number or label a given item has. Any caller that needs that answer has to parse and format the values on its own.

I want to add a typed view on top of the raw field without touching the raw field itself. The first piece is a nullable integer property for the start value. Its getter parses `_start` with `Int32.TryParse` using `NumberStyles.Integer` and the invariant culture, and it returns null when the attribute is absent or is not a whole number. Its setter stores the invariant decimal text, or null to drop the attribute. WriteTo and Equals keep reading `_start` directly, so serialisation and equality do not change, and a value like " 05 " read from a document stays " 05 " on output unless someone assigns the typed property.

I considered turning `_start` itself into an int. That would break the existing `Start` string property, and it would lose text that did not parse. A parsed view beside the raw string avoids both problems. The invariant culture matters too. With the current culture, the parse could depend on the machine, and so could the text written back through the setter.

The second piece is a method that gives the ordinal of the item at a given index. The value is the start number plus the index, and the start falls back to 1 when start is missing or unparseable, which matches how ordered lists number by default. An index outside `_liCollection` throws ArgumentOutOfRangeException. I would rather fail loudly than return a number for an item that does not exist. The method reads the typed property instead of `_start`, so a subclass that overrides it gets a consistent result.

The third piece is the display label. It switches on `_type` with exact, case-sensitive matches. "a" and "A" give letters in the spreadsheet-column style, "i" and "I" give Roman numerals, and any other value, including null and "1", gives decimal. The letter and Roman styles only make sense for positive numbers, and the subtractive Roman form has no symbol beyond M. So a number of zero or below always falls back to decimal, and Roman only applies below 4000. These fallbacks mean a label is always produced and never throws for an odd start value.

The letter conversion is bijective base 26. The loop subtracts one before it takes the remainder, so 26 maps to "Z" and 27 to "AA" rather than to something with a zero digit. I build the letters in upper case and lower-case them with `ToLowerInvariant` for "a". The Roman conversion walks the usual value table from 1000 down to 1 and includes the subtractive pairs, then lower-cases the result the same way for "i". Both helpers are private static, because they depend on nothing in the instance and should not become part of the class's surface.

Here is an example. Take a list read from an element with start="3", type="i" and two li children. Today the node exposes only the strings "3" and "i", plus two ListItems. With the new members, the start property gives 3, the item number at index 1 is 4, and the labels at indexes 0 and 1 are "iii" and "iv". Another example is start="26", type="A" and two items. The labels become "Z" and "AA". If start is "x" the parsed start is null, numbering begins at 1 and the labels are "A" and "B". WriteTo still writes start="x".

One more comment has to change. The note over `_type`, `_compact` and `_start` says the values are kept with no parsing. That stays true of the fields and of ReadFrom and WriteTo, but it would read as false once a parsed view exists. I will reword it so it says which members leave the text untouched and points to the typed property. The comment on the plain pass-through properties up to Start remains accurate. The new members sit after Start, and they compute values rather than pass them through. I also need a using for System.Globalization to get `NumberStyles` and `CultureInfo`.

None of this touches ReadFrom, WriteTo, Equals or GetHashCode. So the registration of `OrderedList.ReadFrom` for "ol" behaves as before, and so does the XML that is written. `_compact` is out of scope because it does not affect numbering.

The tests should pin down several cases. The parsed start should be null for an absent value and for "x", and 5 for " 5 ". Setting the typed property to 7 should write start="7", and setting it to null should remove the attribute. Item numbers should start at 1 by default, an index equal to the item count should throw, and the boundaries should hold: "Z" and "AA" for 26 and 27, "MCMXCIV" for 1994, a decimal label for 4000 under "I", and a decimal label for a start of 0 under "a". A read followed by a write of an element with an odd start string should still reproduce that string exactly.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Zenletia.Aggiorno.XHtml {
@@ -39,9 +40,9 @@
         protected string _onkeydown;
         protected string _onkeyup;
         /// <summary>
-        /// _type, _compact and _start are kept as raw strings with no parsing. A start value such
-        /// as "3" is neither checked nor converted to a number, and is written back exactly as
-        /// stored.
+        /// _type, _compact and _start are kept as raw strings. ReadFrom, WriteTo and Equals neither
+        /// check nor convert a start value such as "3", and it is written back exactly as stored.
+        /// StartNumber, GetItemNumber and GetItemLabel offer a parsed view without changing it.
         /// </summary>
         protected string _type;
         protected string _compact;
@@ -188,6 +189,19 @@
         	set { _start = value; }
         }
 
+        /// <summary>
+        /// The start attribute as a whole number, or null when it is absent or does not parse.
+        /// Setting null removes the attribute; any other value is stored as invariant decimal text.
+        /// </summary>
+        public virtual int? StartNumber {
+            get {
+            	int n;
+            	if (_start != null && Int32.TryParse(_start, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return n;
+            	return null;
+            }
+        	set { _start = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
 		/// <summary>
 		/// The getter returns the live internal list, so adding to it changes this node.
 		/// </summary>
@@ -198,6 +212,34 @@
 			// reference and is not copied.
 			set { _liCollection = (List<ListItem>)value; }
         }
+
+		/// <summary>
+		/// The ordinal of the item at index: StartNumber (1 when absent or unparseable) plus index.
+		/// </summary>
+		public virtual int GetItemNumber(int index) {
+			if (index < 0 || index >= _liCollection.Count)
+				throw new ArgumentOutOfRangeException("index");
+			int? start = StartNumber;
+			return (start.HasValue ? start.Value : 1) + index;
+		}
+
+		/// <summary>
+		/// The label of the item at index in the style named by type: "a"/"A" letters, "i"/"I"
+		/// Roman numerals, anything else decimal. Numbers below 1, and Roman numbers above 3999,
+		/// fall back to decimal.
+		/// </summary>
+		public virtual string GetItemLabel(int index) {
+			int number = GetItemNumber(index);
+			if (number > 0) {
+				switch (_type) {
+					case "a": return ToLetters(number).ToLowerInvariant();
+					case "A": return ToLetters(number);
+					case "i": if (number < 4000) return ToRoman(number).ToLowerInvariant(); break;
+					case "I": if (number < 4000) return ToRoman(number); break;
+				}
+			}
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Creates a new node and fills it from element. The child layout it accepts is an optional
@@ -314,6 +356,29 @@
 			MyUtils.CheckEqualObjects(_start, ((OrderedList)obj)._start) &&
 			MyUtils.ElementsEquals<ListItem>(_liCollection, ((OrderedList)obj)._liCollection);
 		} //Equals
+
+		private static string ToLetters(int number) {
+			string letters = "";
+			while (number > 0) {
+				number--;
+				letters = (char)('A' + number % 26) + letters;
+				number /= 26;
+			}
+			return letters;
+		}
+
+		private static string ToRoman(int number) {
+			int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+			string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+			string roman = "";
+			for (int k = 0; k < values.Length; k++) {
+				while (number >= values[k]) {
+					roman += numerals[k];
+					number -= values[k];
+				}
+			}
+			return roman;
+		}
 		
 		/// <summary>
 		/// Returns the base class hash code; none of this class's attribute fields or items feed
